Every UI class that needs to know whether a collection can be removed or modified, or needs the application cursor or the document manager, has to open an unsafe block. The application interface hands these values back only as raw pointers. So ordinary dialog and tree-view code has to take addresses of locals just to read two flags. Callers should be able to get the same answers from safe code, with out values and handles, while the existing pointer members keep working for code that already uses them.

The interface is declared `unsafe` because three members deal in pointers. `GetAppCursor` returns a `void*`, `DocMgr` is a `DocumentManager*`, and `GetCollectionInfo` writes its two answers through `bool*` parameters. The header comment says it directly: callers need an unsafe context. The tree view is one such caller. It declares two stack locals that start as false and passes `&canRemove, &canModify` into `GetCollectionInfo`. This only tells it whether the context-menu entries for a collection should be enabled, yet the whole method has to be marked unsafe for it.

The cause lies in the shape of the interface, not in any single caller. Out values travel through pointers, and handles come back as raw pointers, so any file that touches those members inherits the unsafe requirement. That includes files that never do pointer arithmetic and never hold the pointer past the call. As more dialogs need collection state or the cursor, the unsafe marking spreads through UI code that has no real reason to carry it.

The obvious fix would be to change the interface itself: give `GetCollectionInfo` `out bool` parameters and make `GetAppCursor` return `IntPtr`. I am not doing that. `UIManager` implements this interface with `public virtual unsafe` members, and the tree view calls the pointer form with `&canRemove`. Changing the signatures would break both, and the task is to add a safe path, not to move every implementation. Adding new members to the interface is also out, because each implementation would then need new code.

That leaves a static class of extension methods on `IStyleMakerApp`, placed in the same file and namespace. Files in `StyleBuilderUI` pick it up without a new `using`. Implementations are untouched, and callers that want safe code get it. The extension methods themselves carry the `unsafe` modifier, because they take addresses and convert pointers. Their signatures contain no pointer types, though, so a caller in a safe context can call them. The class itself stays non-unsafe.

For `GetCollectionInfo` I add an overload with the same name and `out bool canRemove, out bool canModify`. Overload resolution keeps the current calls working. The tree view's `App.GetCollectionInfo(id, &canRemove, &canModify)` still binds to the instance method, because instance methods win whenever they are applicable. A call with `out` arguments does not match the `bool*` signature, so the compiler falls through to the extension. Inside the extension I cannot take the address of an `out` parameter without pinning it. So I copy the tree view's own pattern instead: two locals initialised to false, their addresses passed to the instance method, and the locals then assigned to the out parameters. A value the application never writes therefore comes back false, exactly as the tree view sees it today. On top of that I add `CanRemoveCollection` and `CanModifyCollection`, for callers that want a single flag in an expression such as enabling one menu item.

For the two handle members I return `System.IntPtr`. The file already names `System.Drawing.Bitmap` fully qualified rather than through a `using`, so I follow that. `new System.IntPtr(void*)` covers the cursor. `DocumentManager*` converts implicitly to `void*`, so the same constructor covers the document manager. A null pointer becomes `IntPtr.Zero`, which is the usual "no handle" value on the managed side, and I state that in the doc comments. The methods are named `GetAppCursorHandle` and `GetDocumentManagerHandle` rather than overloading, because a property cannot be overloaded and a different return type alone does not make an overload.

Here is one example. Say the application reports collection 3 as removable but not modifiable. Today the tree view must be unsafe and ends with `canRemove == true, canModify == false` in its locals. Through the new overload, a safe caller writing `App.GetCollectionInfo(3, out r, out m)` gets `r == true, m == false`. `App.CanModifyCollection(3)` returns false. A second example: if `GetAppCursor(7)` returns null, `GetAppCursorHandle(7)` returns `IntPtr.Zero`, and the pointer member still returns null as before.

Several comments have to follow the change. The header's claim that callers need an unsafe context is now only true for callers that use the pointer members directly, so I reword it and point to the extensions. The doc on `GetCollectionInfo` gains a sentence naming the safe counterpart. `GetAppCursor` and `DocMgr` gain short summaries pointing to the handle methods. The `AddStrokeActionId` enum and its saved-settings warning stay as they are.

There are a few edge cases. The wrappers add no null check on `app`. Calling an extension on a null reference fails at the first member access with a `NullReferenceException`, the same result a direct instance call gives, so behaviour matches. `CanRemoveCollection` and `CanModifyCollection` each make one call into the application. Asking both costs two calls, so a caller needing both flags should use the two-out overload. The doc comment on the overload says the values are false unless the application sets them, which matches how the locals are initialised.

Tests should use a small fake implementation of the interface. For `GetCollectionInfo` with out parameters, cover three cases: the fake sets only one flag, sets both, or sets neither. Check that the unset flags come back false. Check that `CanRemoveCollection` and `CanModifyCollection` agree with the overload. Check that a null return from `GetAppCursor` or `DocMgr` becomes `IntPtr.Zero` and that a non-null pointer round-trips to the same address. Finally, a compile-level check should confirm that the existing pointer call form still binds to the instance member.

@@ -1,8 +1,9 @@
 /*
  * Declares everything the UI side asks of the application: ApplicationController, the dialogs and
  * SMTreeView all call through it. Collections are named by int ids, and stroke sets by their
- * stroke length. Several members take or return pointers, so the interface is unsafe and callers
- * need an unsafe context.
+ * stroke length. Several members take or return pointers, so the interface is unsafe; callers
+ * that use those members directly need an unsafe context, while StyleMakerAppExtensions below
+ * gives safe-context equivalents that pass handles as IntPtr and out values as out parameters.
  */
 namespace StyleBuilderUI
 {
@@ -13,6 +14,9 @@
 	{
 		void DoIdleTasks();
 		void RefreshStylePreview();
+		/// <summary>
+		/// Safe-context callers can use GetAppCursorHandle, which returns the cursor as an IntPtr.
+		/// </summary>
 		void* GetAppCursor(uint cursorID);
 		object GetBindingDataSource();
 		int GetNumImageCollections();
@@ -43,7 +47,7 @@
 		int GetCollectionTags(int collectionId);
 		/// <summary>
 		/// Out values through pointers; SMTreeView passes the addresses of stack locals that start
-		/// as false.
+		/// as false. Safe-context callers can use the overload with out parameters instead.
 		/// </summary>
 		void GetCollectionInfo(int collectionId, bool* canRemove, bool* canModify);
 		bool CanUndo();
@@ -52,6 +56,9 @@
 		void Redo();
 		string UndoMenuText { get; }
 		string RedoMenuText { get; }
+		/// <summary>
+		/// Safe-context callers can use GetDocumentManagerHandle, which returns it as an IntPtr.
+		/// </summary>
 		DocumentManager* DocMgr { get; }
 
 		void ShutDown();
@@ -78,6 +85,55 @@
 	}
 
 	/// <summary>
+	/// Safe-context counterparts of the pointer members of <see cref="IStyleMakerApp"/>, so that
+	/// callers need no unsafe block to query collections, the cursor or the document manager.
+	/// </summary>
+	public static class StyleMakerAppExtensions
+	{
+		/// <summary>
+		/// Same as the pointer overload; each value is false unless the application sets it.
+		/// </summary>
+		public static unsafe void GetCollectionInfo(this IStyleMakerApp app, int collectionId, out bool canRemove, out bool canModify)
+		{
+			bool remove = false;
+			bool modify = false;
+			app.GetCollectionInfo(collectionId, &remove, &modify);
+			canRemove = remove;
+			canModify = modify;
+		}
+
+		public static bool CanRemoveCollection(this IStyleMakerApp app, int collectionId)
+		{
+			bool canRemove, canModify;
+			app.GetCollectionInfo(collectionId, out canRemove, out canModify);
+			return canRemove;
+		}
+
+		public static bool CanModifyCollection(this IStyleMakerApp app, int collectionId)
+		{
+			bool canRemove, canModify;
+			app.GetCollectionInfo(collectionId, out canRemove, out canModify);
+			return canModify;
+		}
+
+		/// <summary>
+		/// The cursor from GetAppCursor as a handle; IntPtr.Zero when the application returns none.
+		/// </summary>
+		public static unsafe System.IntPtr GetAppCursorHandle(this IStyleMakerApp app, uint cursorID)
+		{
+			return new System.IntPtr(app.GetAppCursor(cursorID));
+		}
+
+		/// <summary>
+		/// DocMgr as a handle; IntPtr.Zero when the application has no document manager.
+		/// </summary>
+		public static unsafe System.IntPtr GetDocumentManagerHandle(this IStyleMakerApp app)
+		{
+			return new System.IntPtr(app.DocMgr);
+		}
+	}
+
+	/// <summary>
 	/// How strokes that are added go into the style; kept as these values in saved settings.
 	/// </summary>
 	public enum AddStrokeActionId
